When saving a goods receipt fails, the user only sees "保存失败", and nothing records whether the goods row or the supplier name was refused, or which receipt was involved. A date field without a usable date just throws, with no hint which of the three it was. Please leave a diagnostic trail for both adding and editing: the start of the save, its outcome, the step that failed and enough values to recognise the record, plus the name of any bad date field. Messages, results, exceptions and transaction behaviour must stay as they are.

Add and Edit both build a record with GetInfo, open a transaction, and then evaluate one condition that joins SaveGoodsIn and SaveCustomerInfo with ||. If either half reports failure, the transaction is rolled back, MsgError shows "保存失败" and the method returns false. Everything the code knew at that moment, namely which call refused and what it was given, is gone once the method has returned. The message is right for the person at the counter, but it is useless to whoever has to find out why.

The two failures mean quite different things. A false from SaveGoodsIn concerns the receipt row itself, while a 0 from SaveCustomerInfo concerns only the supplier name, and in that case a goods row that was already written is undone because of it. Today they cannot be told apart from outside. So the first need is to keep the two results separate for long enough to say which one went wrong.

I therefore store each result in its own Boolean. bGoodsSaved takes what SaveGoodsIn returns, and bSupplierSaved is bGoodsSaved && SaveCustomerInfo(...) != 0L. The && preserves the order and the short circuit: when the goods row is refused, the supplier save is still never called. Failure is !bSupplierSaved, which by De Morgan is the same condition as before. The comment in Add that explains the || has to be reworded, since that operator is no longer there.

For the output I use System.Diagnostics.Trace. Nothing in these methods points to a logging facility of the program's own, only to message boxes, and I do not want to invent a log file format or a path from inside a dialog. Trace is in the standard library, distinguishes information from errors, and lets the deployment decide where the lines go. Two things still have to be checked: that the project defines the TRACE symbol, which is probably the case, and that a listener is configured wherever the lines should be kept permanently.

Each save yields a start line before BeginTrans and then either a failure line or a committed line. The start line is worth having because SaveGoodsIn, SaveCustomerInfo or Commit might throw. In that case neither outcome line follows, and a start line on its own shows that the attempt ended in an exception. I prefer this to a catch block that logs and rethrows, as it adds no new control flow around the transaction.

An exception between BeginTrans and Commit does not reach the Rollback call here, neither today nor afterwards. That may deserve attention of its own, but it would be a change in transaction behaviour and not in diagnostics, so I leave it alone. The trail at least makes such a case recognisable, which is a sensible first step before anyone decides how it should be handled.

Placement matters for the outcome lines. The failure line is written before Rollback, so the cause is on record even if the rollback itself throws; its wording therefore says "rolling back" and does not claim that it is finished. The committed line comes directly after Commit and ahead of the refresh in Add and the success message in Edit. If something later in the method goes wrong, the trace already shows that the data was stored.

Take a new receipt with ID 0, code "A100", GoodsID 0, quantity 3, amount 3.03 and supplier "North", where SaveCustomerInfo returns 0. Under the present lines the result is a rollback, "保存失败" and false, with no further information. Under the new lines those three things are the same, but an error line reads: dlgGoodsIn.Add: SaveCustomerInfo failed, rolling back; ID=0, 编号="A100", GoodsID=0, 数量=3, 金额=3.03, 供应商="North". Had SaveGoodsIn returned false, the line would name SaveGoodsIn instead.

One shared method turns the record into text, so that Add and Edit describe it identically and the lines can be searched. It formats with the invariant culture, because otherwise 3.03 could appear as 3,03 depending on the machine. The code and supplier are quoted, which makes an empty supplier evident. Both are passed as arguments and never as part of a format string, so a brace typed into a name cannot upset the formatting. I leave out the remark and prices, which do not help to identify the record.

GetInfo has a separate gap. It unboxes EditValue of the date editors directly to DateTime, so an empty editor gives a NullReferenceException and a value of another type gives an InvalidCastException. Neither says which editor was at fault, and three of them are treated this way. This happens before the save starts, so the start line would not appear either. A dedicated line is the only way to cover this case.

Before the first cast I pass all three editor values to a small check that writes nothing for a DateTime and an error line otherwise. With dte_ValidDate holding null, the present lines throw with no field name; the new ones first write "dlgGoodsIn.GetInfo: dte_ValidDate.EditValue is null, not a DateTime" and then throw exactly as before. Checking all three up front means that two bad editors are both named, although the first cast already stops the method. I do not substitute a default date, since that would store something the user never entered.

A test should attach a listener and pin down four things: a refused goods row names SaveGoodsIn and never reaches SaveCustomerInfo; a supplier result of 0 names SaveCustomerInfo; a successful save gives a start and a committed line with no error; and a null date gives a line with the editor's name, followed by the same exception. It should run the save cases for both Add and Edit. Return values and messages need to match today's. Code that opens the dialog through dlgGoodsIn.Show is unaffected, because all the helpers are private.

@@ -5,8 +5,12 @@
  * DataMgr transaction, committing both or rolling both back. After a successful Add the form is
  * reset for the next entry; after a successful Edit it sets DialogResult to OK. InitFormItem sets
  * which fields are locked, unless the system setting allows editing goods during receipt.
+ * Each save writes its start and its outcome to System.Diagnostics.Trace. A failure line names
+ * the step that failed, and a date editor without a DateTime is named before the cast throws.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -74,18 +78,25 @@
         {
             obriTro.Data.Model.GoodsInInfo v_info = GetInfo();
 
+            TraceSaveBegin("Add", v_info);
             obriTro.Data.DataMgr.Instance.BeginTrans();
 
-            // If SaveGoodsIn returns false, the || short-circuits and the supplier is never saved.
-            // A supplier save that returns 0 also rolls back the goods row already written.
-            if (!obriTro.Data.DataCRUD.SaveGoodsIn(v_info) || obriTro.Data.DataCRUD.SaveCustomerInfo(v_info.供应商) == 0L)
-            {
+            // If SaveGoodsIn returns false, the && short-circuits and the supplier is never saved.
+            // A supplier save that returns 0 also rolls back the goods row already written. The
+            // two results are kept apart so that the trace can name the step that failed.
+            Boolean bGoodsSaved = obriTro.Data.DataCRUD.SaveGoodsIn(v_info);
+            Boolean bSupplierSaved = bGoodsSaved && obriTro.Data.DataCRUD.SaveCustomerInfo(v_info.供应商) != 0L;
+
+            if (!bSupplierSaved)
+            {
+                TraceSaveFailed("Add", bGoodsSaved, v_info);
                 obriTro.Data.DataMgr.Instance.Rollback();
                 ZalneNex.Dev.PublicFunc.MsgError("保存失败");
                 return false;
             }
 
             obriTro.Data.DataMgr.Instance.Commit();
+            TraceSaveCommitted("Add", v_info);
             Main.Instance.RefreshAllForm();
             ZalneNex.Dev.PublicFunc.MsgSuccess("保存成功");
 
@@ -101,16 +112,22 @@
         {
             obriTro.Data.Model.GoodsInInfo v_info = GetInfo();
 
+            TraceSaveBegin("Edit", v_info);
             obriTro.Data.DataMgr.Instance.BeginTrans();
 
-            if (!obriTro.Data.DataCRUD.SaveGoodsIn(v_info) || obriTro.Data.DataCRUD.SaveCustomerInfo(v_info.供应商) == 0L)
-            {
+            Boolean bGoodsSaved = obriTro.Data.DataCRUD.SaveGoodsIn(v_info);
+            Boolean bSupplierSaved = bGoodsSaved && obriTro.Data.DataCRUD.SaveCustomerInfo(v_info.供应商) != 0L;
+
+            if (!bSupplierSaved)
+            {
+                TraceSaveFailed("Edit", bGoodsSaved, v_info);
                 obriTro.Data.DataMgr.Instance.Rollback();
                 ZalneNex.Dev.PublicFunc.MsgError("保存失败");
                 return false;
             }
 
             obriTro.Data.DataMgr.Instance.Commit();
+            TraceSaveCommitted("Edit", v_info);
             ZalneNex.Dev.PublicFunc.MsgSuccess("保存成功");
 
             // Setting DialogResult closes a form shown with ShowDialog, so the caller sees OK only
@@ -119,6 +136,35 @@
             Main.Instance.RefreshAllForm();
 
             return true;
+        }
+        /// <summary>
+        /// A start line with neither a failure nor a committed line after it means that the save
+        /// ended in an exception.
+        /// </summary>
+        private static void TraceSaveBegin(String strAction, obriTro.Data.Model.GoodsInInfo v_info)
+        {
+            Trace.TraceInformation("dlgGoodsIn.{0}: saving; {1}", strAction, DescribeRecord(v_info));
+        }
+        /// <summary>
+        /// Called before Rollback, so the cause is on record even if the rollback itself throws.
+        /// </summary>
+        private static void TraceSaveFailed(String strAction, Boolean bGoodsSaved, obriTro.Data.Model.GoodsInInfo v_info)
+        {
+            Trace.TraceError("dlgGoodsIn.{0}: {1} failed, rolling back; {2}",
+                strAction, bGoodsSaved ? "SaveCustomerInfo" : "SaveGoodsIn", DescribeRecord(v_info));
+        }
+        private static void TraceSaveCommitted(String strAction, obriTro.Data.Model.GoodsInInfo v_info)
+        {
+            Trace.TraceInformation("dlgGoodsIn.{0}: committed; {1}", strAction, DescribeRecord(v_info));
+        }
+        /// <summary>
+        /// The values that identify a receipt in the trace, formatted the same on every machine.
+        /// </summary>
+        private static String DescribeRecord(obriTro.Data.Model.GoodsInInfo v_info)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "ID={0}, 编号=\"{1}\", GoodsID={2}, 数量={3}, 金额={4}, 供应商=\"{5}\"",
+                v_info.ID, v_info.编号, v_info.GoodsID, v_info.数量, v_info.金额, v_info.供应商);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Boolean CheckInput()
@@ -169,7 +215,10 @@
             obriTro.Data.Model.GoodsInInfo info = new obriTro.Data.Model.GoodsInInfo();
 
             // Each date editor must hold a DateTime here, because the cast unboxes EditValue
-            // directly.
+            // directly. Any editor that does not is named in the trace before a cast throws.
+            TraceDateValue("dte_Madetime", dte_Madetime.EditValue);
+            TraceDateValue("dte_ProduceDate", dte_ProduceDate.EditValue);
+            TraceDateValue("dte_ValidDate", dte_ValidDate.EditValue);
             info.日期 = (DateTime)dte_Madetime.EditValue;
             info.编号 = txt_GoodsCode.Text.Trim();
             // The goods id comes from the name box's Tag, with 0L passed to IsNull as the
@@ -211,5 +260,18 @@
 
             return info;
         }
+        /// <summary>
+        /// Writes nothing for a DateTime. The value is only reported, never replaced.
+        /// </summary>
+        private static void TraceDateValue(String strEditor, Object objValue)
+        {
+            if (objValue is DateTime)
+            {
+                return;
+            }
+
+            Trace.TraceError("dlgGoodsIn.GetInfo: {0}.EditValue is {1}, not a DateTime",
+                strEditor, objValue == null ? "null" : objValue.GetType().FullName);
+        }
     }
 }
